The eight-ball tests check that the 8 loses the game when it drops early, in a pocket other than the called one, or together with the cue ball. Nothing checks the other side of the call: a player who clears their group, calls a pocket and drops the 8 there should win the game and break the next one. A miss on the 8 should leave the game running. The run-out that leads up to calling a pocket is also copied by hand in each case. Cover the winning call and the miss, and make a called-pocket rack quick to set up.

EightBallEndsOnTheEight walks one practice match through several endings. Two of them need the shooter to have cleared the stripes and called a pocket. Each builds that position by hand with the same steps. The break drops the 3, the 10 gives the stripes, the PotAllStripes reports drop the rest, and Nominate taps a hole collider in the top view and confirms. Only the first copy asserts that getNominatedHoleEn is on before the pocket is called. The second copy skips that check and simply trusts that the game asks for a pocket again.

All of these cases end in a loss. The 8 goes into pocket 0 after pocket 5 was called, or it drops into the called pocket 2 together with the cue ball. The outcome the call exists for, the 8 dropping cleanly into the called pocket, is never played. A rule that scored every 8 after a nomination as a loss would pass the whole test class. The same is true of a rule that ended the game when the 8 was hit and missed.

I want one helper that plays the run-out and calls a given hole. It also asserts every time that the call is offered, so that check is no longer limited to the first rack. The helper sits beside Nominate and uses PotAllStripes, Shot and the same getNominatedHoleEn query, so it needs nothing new from the game. The two hand-written copies in EightBallEndsOnTheEight become calls to it with holes 5 and 2. The shots that follow them stay as they are, and so do the expected scores "2:1" and "2:2". The only difference for that test is the extra nomination check before the second call, which makes it stricter.

I also considered tacking the winning case onto the end of EightBallEndsOnTheEight. Its score is already "2:2" there, and each new step would depend on how every earlier game ended. A separate fact that starts from a fresh practice match is easier to read and fails for one reason only. So the new cases go into their own test placed just after it.

Here is the first case. Player 1 breaks and runs out, calls hole 4, and the physics reports "hit 0 8" and "pot 8 4". The score should read "1:0". The turn should stay 0, because the existing break case already expects the winner of a game to break the next one. The second case reuses that next rack. Player 1 runs out again, calls hole 1, and then hits the 8 into a rail with "hit 0 8" and "rail 8 1". The group is empty before the shot, so the contact is legal. It mirrors the earlier "hit 0 5", "rail 5 1" shot, which leaves an empty lbError. So the error should be empty, the score should still be "1:0", and the turn should pass to 1.

I should check the hole numbers. The existing reports pot into holes 0 through 4, and Nominate already looks up HoleCollider5 and HoleCollider2, so holes 4 and 1 are probably named the same way. Calling 4 and dropping the 8 in 4 keeps the win case apart from the loss with 5 and 0. I also rely on the 3 dropping on the break leaving the groups open and the turn at 0, as EightBallGroupsAndFirstContact asserts. That keeps the 10 deciding the stripes for the player at the table in every rack the helper plays, whoever is breaking.

The helper does not check the lbMPText group label or the target ball types itself. Those already have their own asserts in the group test, and adding them here would only slow every rack down. Callers elsewhere keep using Practice, Shot, Play and FirstStart exactly as before. The helper is private to this class, and both it and the new fact leave the existing public members alone.

What the new test pins down is that a called pocket can be won as well as lost. A winner of a called-8 game keeps the break. A legal miss on the 8 neither ends nor scores the game and passes the table.

@@ -40,6 +40,17 @@
 	{
 		Vector3 s = Camera.main.WorldToScreenPoint(GameObject.Find("HoleCollider" + hole).transform.position);
 		host.Run("run 2", "tap " + s.x + " " + s.y, "click Controls/btnOk");
+	}
+
+	/// <summary>A rack run out on stripes by the player at the table: the break drops a solid, the 10
+	/// gives the stripes, the rest of them drop, and the pocket for the 8 is called.</summary>
+	static void RunOutStripes(TestHost host, int hole)
+	{
+		Shot(host, "hit 0 1", "pot 3 0");
+		Shot(host, "hit 0 10", "pot 10 2");
+		Shot(host, PotAllStripes);
+		Assert.True(TestHost.Find<ScGameLogicPoolGames>("MainCamera").getNominatedHoleEn());
+		Nominate(host, hole);
 	}
 
 	[Fact]
@@ -113,20 +124,33 @@
 			Assert.Equal("1:1", Score);
 			// The 8 in another pocket than the called one loses; player 2 breaks after the loss.
 			Assert.Equal(1, Turn);
-			Shot(host, "hit 0 1", "pot 3 0");
-			Shot(host, "hit 0 10", "pot 10 2");
-			Shot(host, PotAllStripes);
-			Assert.True(TestHost.Find<ScGameLogicPoolGames>("MainCamera").getNominatedHoleEn());
-			Nominate(host, 5);
+			RunOutStripes(host, 5);
 			Shot(host, "hit 0 8", "pot 8 0");
 			Assert.Equal("2:1", Score);
 			// The cue ball dropping with the 8 loses.
-			Shot(host, "hit 0 1", "pot 3 0");
-			Shot(host, "hit 0 10", "pot 10 2");
-			Shot(host, PotAllStripes);
-			Nominate(host, 2);
+			RunOutStripes(host, 2);
 			Shot(host, "hit 0 8", "pot 8 2", "pot 0 1");
 			Assert.Equal("2:2", Score);
+			TestHost.NoExceptions();
+		}
+	}
+
+	[Fact]
+	public void EightBallCalledPocketWins()
+	{
+		using (TestHost host = Practice("onClickGameType8Ball"))
+		{
+			// The 8 in the called pocket wins, and the winner breaks again.
+			RunOutStripes(host, 4);
+			Shot(host, "hit 0 8", "pot 8 4");
+			Assert.Equal("1:0", Score);
+			Assert.Equal(0, Turn);
+			// A legal miss on the 8 neither ends nor scores the game: the opponent comes to the table.
+			RunOutStripes(host, 1);
+			Shot(host, "hit 0 8", "rail 8 1");
+			Assert.Equal(string.Empty, Error);
+			Assert.Equal("1:0", Score);
+			Assert.Equal(1, Turn);
 			TestHost.NoExceptions();
 		}
 	}
